The gunner's arm is drawn at the exact angle of its firing direction on every frame, so whenever that direction jumps, the arm teleports to the new pose. It looks mechanical and gives the player no visible cue that the gunner is re-aiming. The arm should swing quickly but visibly toward the new direction, taking the short way round, at a pace that does not depend on frame rate. A gunner that has just appeared should already be pointing the right way, and turning round should not leave the arm trailing behind the body. This is visual only: where and when shots are fired must not change.

Draw computes the arm's rotation from scratch each time, as SignedAngle between the leftward vector and firingDirection, and that value is the pose on screen. Nothing remembers where the arm was a frame earlier, so any jump in firingDirection is a jump of the arm. Update does nothing beyond calling its base, so there is no point at which a movement over time could happen.

The missing piece is state: the angle the arm currently has, as distinct from the angle it wants. I keep the first in armAngle and leave the second as the same SignedAngle expression, moved into AimAngle so that Update and Draw share one definition. Because both are measured from the same leftward vector, the number handed to the drawing code keeps its meaning and only changes more gradually.

The movement belongs in Update rather than Draw. Update receives the elapsed time as part of the simulation step, while Draw may run at another rate, and a drawing routine that changes state gives different poses depending on how often it is called. I run the swing after base.Update, since firingDirection and side are probably refreshed in there; running it first would put the arm one frame further behind than it needs to be.

The other obvious approach is to blend a fixed fraction of the remaining gap each frame. It is shorter, but it depends on the frame rate unless an exponential is added, and it never quite arrives, so the arm would creep at the end of every swing. A constant maximum speed is easier to reason about: the arm moves at most ArmTurnSpeed times the elapsed seconds, and when the gap is smaller than that it lands on the target. Smoothing firingDirection itself is out of the question, because the shots most likely use it, and that would alter gameplay instead of appearance.

For the speed I choose three times pi radians per second, one and a half turns. At a sixtieth of a second per update the largest step is about 0.157 radians, or nine degrees. A quarter turn then takes ten updates, about a sixth of a second, long enough to be seen and short enough that the arm seldom disagrees with a bullet. A shot fired in mid-swing can still leave at a slightly different angle from the arm; I accept that as the price of leaving the firing untouched.

Take an arm at 0, pointing left, when the firing direction moves to an angle of 1.571. Under the present code the very next frame draws the arm at 1.571. With the swing in place the first update brings it to about 0.157, the second to about 0.314, and the tenth reaches the target within rounding. Later updates find essentially no gap and leave it there.

Angles wrap, and this matters for a gunner aiming to the right, because right is half a turn from the reference vector and so sits exactly on the seam. Suppose the arm is at 3.0 and the target is -3.0. Plain subtraction gives -6.0, which would send the arm almost all the way round through the body. Passing the difference through MathHelper.WrapAngle gives about 0.283, so one step takes the arm to about 3.157, which wraps to -3.126, and the next step finishes at -3.0. The stored angle is wrapped as well, so it cannot grow without limit.

Turning round needs its own treatment. The arm texture is picked by facing side, so it switches at once, and an arm that then had to swing through half a turn would point behind the gunner for a while. When the side changes, I therefore consider the mirror image of the current angle, pi minus armAngle, which keeps the same elevation on the opposite side. From 0.3 with a new target of 2.842 the mirrored value already is the target, so there is no lag at all; without mirroring the same turn would take seventeen updates at sixty per second.

Mirroring unconditionally would be wrong if side can change while firingDirection stays put, which I have not ruled out. In that case the mirrored angle would be a needless jump away from a correct pose, followed by a swing back. So I take the mirrored angle only when it is nearer to the target than the current one. Comparing sizes of gaps calls for Math.Abs, hence the System import.

The first pose needs care too. An armAngle that starts at zero would make every gunner appear pointing left and then swing into place. The armTracking flag is false until TurnArm has taken up an angle, and that first call copies the target directly. Update clears the flag whenever the gunner is inactive or dead, under the same condition that Draw uses, so an enemy that comes back does not resume a stale pose; LoadContent clears it as well. If Draw runs before any update, it falls back to AimAngle and shows exactly what it shows today.

Holding state brings one new risk. If SignedAngle ever returned NaN, for instance from a zero firingDirection, today's code would suffer only for the frames in which that lasted, whereas a stored NaN would poison every later step. TurnArm returns early in that case and keeps the last good angle. I still have to check whether SignedAngle can produce it, but the guard costs almost nothing. A zero elapsed time is harmless, since the clamp range collapses to zero and the arm stays still.

The factory and the world tests construct the gunner with a level and two coordinates, and none of this touches that. A test should pin down that the first update lands on the target, that a step never exceeds the speed times the elapsed time, that two half-length updates move the arm as far as one full one, that the seam is crossed the short way, and that a mirrored turn leaves no gap. The angle is private, so such tests would need some access to it; I would not widen the class's surface just for that now.

@@ -2,9 +2,11 @@
  * Defines a walking enemy with a separately drawn arm that is aimed along its firing direction.
  * LoadContent loads the animations and two arm textures, sets the local bounds and a rectangle
  * geometry, and starts the enemy in a run-to-target state. While the enemy is active and alive,
- * Draw picks the arm texture by facing side and draws it rotated toward the firing direction in
- * its own sprite batch pass, then runs the base drawing. Collisions go to the shared enemy checks.
+ * Update swings the arm toward the firing direction at a limited speed. Draw picks the arm texture
+ * by facing side and draws it at the angle the arm has reached in its own sprite batch pass, then
+ * runs the base drawing. Collisions go to the shared enemy checks.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,6 +16,16 @@
     {
         Texture2D arm, arm2, theArm;
         Vector2 armOrigin;
+
+        // Fastest swing of the drawn arm, in radians per second (one and a half turns).
+        const float ArmTurnSpeed = MathHelper.Pi * 3F;
+
+        // Angle the arm has reached, relative to the leftward vector (-1, 0).
+        float armAngle;
+        // False until the arm has taken up a first angle, and again while the enemy is not drawn.
+        bool armTracking;
+        // Whether the enemy was on side 1 when armAngle was last set.
+        bool armOnSideOne;
 
         public EnemyGunner(Level level, int x, int y) : base(level, x, y)
         {
@@ -66,6 +78,9 @@
 
             active = true;
 
+            // The first update points the arm straight along the firing direction.
+            armTracking = false;
+
             ChangeState(new RunToTargetState());
 
             base.LoadContent();
@@ -74,14 +89,21 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // Done after the base update, so the arm follows whatever it has set for this frame.
+            if (active && alive == true)
+                TurnArm((float)gameTime.ElapsedGameTime.TotalSeconds);
+            else
+                armTracking = false;
         }
 
         public override void Draw(GameTime gameTime)
         {
             if (active && alive == true)
             {
-                // The arm's rotation is measured relative to the leftward vector (-1, 0).
-                float angle = SignedAngle(new Vector2(-1, 0), firingDirection);
+                // Update swings armAngle toward the firing direction; before it has run, the arm
+                // points straight along that direction.
+                float angle = armTracking ? armAngle : AimAngle();
 
                 // The arm position comes from geom.position, so this pass uses the camera's
                 // transform to place it in the same space as the body.
@@ -112,6 +134,51 @@
             base.Draw(gameTime);
         }
 
+        // The firing direction as an angle relative to the leftward vector (-1, 0).
+        float AimAngle()
+        {
+            return SignedAngle(new Vector2(-1, 0), firingDirection);
+        }
+
+        /***********************************************************
+        * TurnArm, swings the drawn arm toward the firing direction...
+        ***********************************************************/
+        void TurnArm(float seconds)
+        {
+            float target = AimAngle();
+
+            // Without a usable angle the arm stays where it is.
+            if (float.IsNaN(target))
+                return;
+
+            bool onSideOne = side == 1;
+
+            if (!armTracking)
+            {
+                armAngle = target;
+                armTracking = true;
+            }
+            else
+            {
+                // When the enemy turns round, the arm keeps its elevation on the other side,
+                // unless it is already nearer to the target as it is.
+                if (onSideOne != armOnSideOne)
+                {
+                    float mirrored = MathHelper.WrapAngle(MathHelper.Pi - armAngle);
+
+                    if (Math.Abs(MathHelper.WrapAngle(target - mirrored)) < Math.Abs(MathHelper.WrapAngle(target - armAngle)))
+                        armAngle = mirrored;
+                }
+
+                // The wrapped difference is the short way round.
+                float maxStep = ArmTurnSpeed * seconds;
+                float step = MathHelper.Clamp(MathHelper.WrapAngle(target - armAngle), -maxStep, maxStep);
+                armAngle = MathHelper.WrapAngle(armAngle + step);
+            }
+
+            armOnSideOne = onSideOne;
+        }
+
         void OnCollision(Geom geom1, Geom geom2)
         {
             VerifyGenericCollisions(geom1, geom2);
